The wizard configuration reader carries its own private code for reading an XML attribute with an empty-string fallback, which the platform's XML classes already offer. Drop that duplicate so there is less to maintain. The elements read, their order and their values must stay the same.

GetPropertiesCollection walks the matching wizards and their elements as plain XmlNode values, and every value it needs goes through the private Attribute helper. That helper looks up node.Attributes by name and returns "" when nothing is found. It exists only because the loop variables are typed as XmlNode, which has no direct attribute lookup. XmlElement has one, GetAttribute, with exactly this contract: the attribute's value, or an empty string when it is absent.

So I type both loop variables as XmlElement and ask each for its attributes directly, which leaves the helper with no purpose. Keeping the helper and casting inside it would be a smaller change, but it would hide a cast behind a method that only forwards. The nested loops and the ID check stay in their present shape, since they state the selection clearly enough.

The one new assumption is the cast that foreach performs. Both SelectNodes calls build paths from names joined by slashes, and a plain name step in XPath matches only elements, so the cast holds as long as the resource strings are ordinary element names, as they probably are. Text and comments between elements are never selected. Both lookups match on the attribute's qualified name, so prefixed attributes are treated alike.

An element without the attribute named by Resources.PARENTLINKTEXT gives ParentLinkText "" today and still does. A sublevel attribute of "True" gives SubLevelElement true both ways, because the comparison ignores case, and a missing one compares "" with "true" and gives false. A wizard without an ID yields "", so it is skipped unless the requested ID is itself empty. Existing tests already expect three elements for "HIDDENMIDDLE" and none for "NOSUCH"; a useful addition would pin the empty strings and the false flag for an element that omits its optional attributes.

@@ -40,34 +40,28 @@
 			doc.Load(_sConfigFile);
 
 			List<WizardElementProperties> lstElements = new List<WizardElementProperties>();
-			foreach (XmlNode wizard in doc.SelectNodes("/" + Resources.DOCELEMENT + "/" + Resources.ROOT_NODE))
+			foreach (XmlElement wizard in doc.SelectNodes("/" + Resources.DOCELEMENT + "/" + Resources.ROOT_NODE))
 			{
-				if (Attribute(wizard, Resources.WIZARDID) != _sWizardId)
+				if (wizard.GetAttribute(Resources.WIZARDID) != _sWizardId)
 				{
 					continue;
 				}
-				foreach (XmlNode node in wizard.SelectNodes(Resources.WIZELEMENTPROP + "/" + Resources.ELEMENTDETAILS))
+				foreach (XmlElement node in wizard.SelectNodes(Resources.WIZELEMENTPROP + "/" + Resources.ELEMENTDETAILS))
 				{
 					WizardElementProperties prop = new WizardElementProperties();
-					prop.AssemblyName = Attribute(node, Resources.ASSEMBLY);
-					prop.CodeBase = Attribute(node, Resources.CODEBASE);
-					prop.ElementFullClassName = Attribute(node, Resources.FULLTYPENAME);
-					prop.ElementTitle = Attribute(node, Resources.PAGETITLE);
-					prop.ElementDescription = Attribute(node, Resources.DESCRIPTION);
-					prop.ParentLinkText = Attribute(node, Resources.PARENTLINKTEXT);
-					prop.LinkText = Attribute(node, Resources.NAVLINKTEXT);
-					prop.SubLevelElement = string.Equals(Attribute(node, Resources.SUBLEVELELEMENT), "true", StringComparison.OrdinalIgnoreCase);
-					prop.SetPerElementApplicationTitle(Attribute(node, Resources.APPLICATIONTITLE));
+					prop.AssemblyName = node.GetAttribute(Resources.ASSEMBLY);
+					prop.CodeBase = node.GetAttribute(Resources.CODEBASE);
+					prop.ElementFullClassName = node.GetAttribute(Resources.FULLTYPENAME);
+					prop.ElementTitle = node.GetAttribute(Resources.PAGETITLE);
+					prop.ElementDescription = node.GetAttribute(Resources.DESCRIPTION);
+					prop.ParentLinkText = node.GetAttribute(Resources.PARENTLINKTEXT);
+					prop.LinkText = node.GetAttribute(Resources.NAVLINKTEXT);
+					prop.SubLevelElement = string.Equals(node.GetAttribute(Resources.SUBLEVELELEMENT), "true", StringComparison.OrdinalIgnoreCase);
+					prop.SetPerElementApplicationTitle(node.GetAttribute(Resources.APPLICATIONTITLE));
 					lstElements.Add(prop);
 				}
 			}
 			return lstElements;
 		}
-
-		private static string Attribute(XmlNode node, string sName)
-		{
-			XmlAttribute attr = node.Attributes[sName];
-			return attr == null ? "" : attr.Value;
-		}
 	}
 }
